The birthday dialog always opens with its wheels on today's date, a birthday almost no player has, so most people must spin the two-digit year wheel a long way and often the century wheel too. Let whoever sets up the dialog choose how many years before today the wheels start. Dialogs that leave this unset must keep opening on today, and every century offered now must stay selectable.

Start takes both the limits and the opening values of the wheels from `now`. The century wheel opens on `now.Year / 100`, the second wheel on `now.Year % 100`, and month and day on today's. That makes today the suggested birthday. On 15 June 2025 the dialog opens on 20, 25, 06, 15, and someone born in 1995 has to move the century wheel back one step and the year wheel by seventy positions. The month and day are an arbitrary starting point whatever we do, but the year is one we can guess much better.

What counts as a good guess depends on the audience, so I don't want to fix an age in code. The wheels and labels are already public fields wired up on the component, so a public integer next to them fits, with zero as its default. Zero leaves the date untouched, so an existing prefab without a value opens as it does today. NBirthdayAgreementDlg pushes the dialog and only hands over ProdectInst and SerialSale, so it needs no change. I considered opening on a birthday already stored for the player, but a stored value may be a placeholder rather than a real date, and telling the two apart is a separate question.

The important point is to keep two dates apart. The upper limit of the century wheel must still come from `now`; if it came from the shifted date, an offset of 30 in 2025 would cap the wheel at 19 and nobody born after 1999 could pick their year. Only the opening values, the length of the first day wheel and `m_PreMonth` follow the shifted date. `m_PreMonth` has to match the month the day wheel was built for, because it records exactly that.

I shift the whole date with AddYears rather than subtracting from the year alone. With an offset of 30 on 15 June 2025 the result is 15 June 1995, so the wheels open on 19, 95, 06, 15, while the century wheel still runs from 19 to 20. On 29 February 2024 the same offset gives 28 February 1994, and the day wheel gets 28 entries, where the present lines build 29 and open on 29. Subtracting from the year alone would ask for day 29 on a 28-entry wheel. I limit the inspector value to 0 to 99, since 99 years back from any present-day date still lands in the 1900s or later, inside the century wheel's lower limit of 19.

A test should pin down three things: offset 0 gives today's values on all four wheels, an offset that crosses 2000 opens on 19 while 20 stays available, and a leap day moved to a common year opens on 28. The comments that say the wheels are centred on today also need rewording, since that now holds only for an offset of zero.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pick a birthday on four NGUI wheel lists: century, two-digit year, month and
- * day. Start fills each wheel around today's date. Update reads the centered labels every frame,
+ * day. Start fills each wheel around today's date, moved back by m_InitYearsAgo years.
+ * Update reads the centered labels every frame,
  * refreshes the preview label and rebuilds the day wheel whenever the month changes.
  * OnClick_SetBirthday sends the picked date through the session. Closing without setting, for the
  * Torvotia and RALLETIX publishers, records 1900-01-02 and continues the purchase held in
@@ -50,6 +51,14 @@
 	public UILabel m_TxBirthday;
 
 	/// <summary>
+	/// How many years before today the wheels open on, e.g. 20 opens on today's month and day
+	/// twenty years ago. 0 opens on today. Only the opening position changes; the selectable
+	/// centuries and years stay the same.
+	/// </summary>
+	[Range(0, 99)]
+	public int m_InitYearsAgo = 0;
+
+	/// <summary>
 	/// Panel positions captured in Start before any scrolling. UpdateNumber resets a panel to these
 	/// before shifting it again.
 	/// </summary>
@@ -96,16 +105,21 @@
 			m_initDayPanelPos = panel.transform.localPosition;
 		}
 
+		// The date the wheels open on. AddYears turns February 29 into February 28 when the
+		// earlier year is not a leap year.
+		System.DateTime initDate = now.AddYears(-m_InitYearsAgo);
+
 		// The century wheel runs from 19 to the current century, e.g. 19 to 20 in the 2000s, and
 		// the second wheel adds 00 to 99. A full year is therefore century*100 plus the second
-		// wheel's value.
-		UpdateNumber(m_SV_FYear, m_WC_FYear, m_Parent_FYear, new Vector2Int(19, (int)now.Year / 100), (int)now.Year / 100, m_initFYearPanelPos);
-		UpdateNumber(m_SV_BYear, m_WC_BYear, m_Parent_BYear, new Vector2Int(0, 99), (int)now.Year % 100, m_initFBYearPanelPos);
-		UpdateNumber(m_SV_Month, m_WC_Month, m_Parent_Month, new Vector2Int(1, 12), (int)now.Month, m_initMonthPanelPos);
-		// The first day wheel uses the length of the current month and is centered on today.
-		UpdateNumber(m_SV_Day, m_WC_Day, m_Parent_Day, new Vector2Int(1, NUtil.GetLastDay((int)now.Year, (int)now.Month)), (int)now.Day, m_initDayPanelPos);
-
-		m_PreMonth = (int)now.Month;
+		// wheel's value. The upper limit comes from today, not from initDate, so that recent
+		// years stay selectable.
+		UpdateNumber(m_SV_FYear, m_WC_FYear, m_Parent_FYear, new Vector2Int(19, (int)now.Year / 100), (int)initDate.Year / 100, m_initFYearPanelPos);
+		UpdateNumber(m_SV_BYear, m_WC_BYear, m_Parent_BYear, new Vector2Int(0, 99), (int)initDate.Year % 100, m_initFBYearPanelPos);
+		UpdateNumber(m_SV_Month, m_WC_Month, m_Parent_Month, new Vector2Int(1, 12), (int)initDate.Month, m_initMonthPanelPos);
+		// The first day wheel uses the length of initDate's month and is centered on its day.
+		UpdateNumber(m_SV_Day, m_WC_Day, m_Parent_Day, new Vector2Int(1, NUtil.GetLastDay((int)initDate.Year, (int)initDate.Month)), (int)initDate.Day, m_initDayPanelPos);
+
+		m_PreMonth = (int)initDate.Month;
 	}
 
 	protected override void OnDestroy()
